Courses can only be reached in two ways today: as the complete list, or one at a time by ID. Anyone who knows a course's name or code has to scan the whole list by hand. We want to search courses by part of the name or code, with results that bind like the full list, and to load a single course by its code. Matching should ignore case the Turkish way. A blank search gives everything, an unknown code is reported as not found, and a code shared by several courses is an error. Existing listing and loading stay unchanged.

The entity offers `Find()`, which returns whatever `DAL.Find()` gives, and the `get` overloads, which load by `dersID`. The header comment says as much: the two overloads load by ID, and `Find` goes straight to the DAL. No lookup takes a name or a code. Yet a person choosing a course knows it as a name or a short code, and the ID only matters to the database.

The cost lands on the callers. I know of a test helper that walks the rows of `DersBLL.Find()` comparing the name column itself, and of a page that binds the same result straight to a grid. Any screen that wants a search box would have to write that loop again and decide for itself how to treat case and blanks. Those rules belong beside the course entity, where they are settled once.

There are two different needs here. A search is loose: part of a name or part of a code, any number of results, shown in a list. A load by code is strict: the whole code, one course, fields filled. I keep them apart as `Find(string aranan)` and `getByKodu(string dersKodu)`, because a single method serving both would have to guess which one the caller means. The names follow the `Find` and `get` already in use here.

The search returns a `DataSet`, not a list of entities, since that is what `Find()` returns and what the grid already binds to. I clone the structure of the full result and import the matching rows into its first table, so tables and columns are the same and only the rows differ. Removing rows from the full result would also work, but it would alter an object that the DAL handed over, and I would then need to know that the DAL never keeps hold of it. Cloning avoids that question.

The obvious place for filtering is a query in the DAL, and for a very large table it would be the right one. But the DAL has its own class, and what I can rely on from here is `DAL.Find()`. A table of courses is probably small, and the existing listing already reads all of it on each call, so filtering in memory costs about the same as showing the full list. If the table ever grows, the bodies of the two methods can move down to the DAL without their callers noticing.

Within memory, a `DataView` with a `LIKE` row filter is another candidate. I pass it over because the typed text becomes part of an expression: apostrophes, brackets, percent signs and asterisks all need escaping, and case handling depends on the table's settings. A direct comparison through `CompareInfo` takes the text literally, so a search for an asterisk looks for an asterisk.

Case needs real care, because the names are Turkish. Take three courses: "Matematik" with code "MAT1", "İngilizce" with code "DIL2", and "Fizik" with code "FEN1". Today a caller looking for "ing" can only call `Find()` and receives all three rows. With `Find(" ing")`, the text is trimmed to "ing", and under Turkish rules the dotted capital "İ" is the capital of "i", so only the "İngilizce" row comes back. An ordinal or invariant comparison that ignores case would not pair those two letters and would return nothing. The other side of this is that "FIZIK" typed with undotted capitals does not match "Fizik", which is correct for Turkish text.

I fix the culture to tr-TR instead of using the current one, so that results do not depend on the server or the request thread. It is looked up when a comparison happens, not held in a static field next to `DAL`. On a machine where that culture is unavailable, a failing static initialiser would take down the whole class, including plain listing and loading by ID. This way only the new lookups would fail. `GetCultureInfo` returns a cached instance, so asking for it on each row is cheap.

For the load by code, `getByKodu("fen1 ")` trims the argument and matches "FEN1", so the entity is filled with the "Fizik" course and the result is true. An unknown code such as "XYZ" gives false before `ConvertToEntity` is reached, so the fields keep their values. The boolean matters because the `get` overloads return nothing, and a caller who types a code needs to be told that it led nowhere. A blank code also gives false, because otherwise it would match every course saved without a code.

Duplicates are the awkward case. Nothing in the lines I am working with guarantees that a code is unique, and codes such as "MAT1" and "mat1" count as equal under this comparison. Taking the first row would silently load an arbitrary course, and returning false would claim that none exists. I throw an `InvalidOperationException` that carries the code, and I do it while scanning, before any field is assigned, so the entity is never left holding one of the candidates.

Two things remain to be checked. Filling the entity straight from a listed row assumes that the listing carries the same columns as a load by ID, the description included. That is probably so, since a grid is bound to it, but a run against the database should confirm it. Also, the load by code reads outside any caller's transaction, because `DAL.Find()` is called without one, so code that has just saved a course in an open transaction should keep using `get` with the ID. Beyond that, the header comment and the class summary need a small correction, as the summary now claims that the class holds only the members its callers use.

Tests should pin down that a name fragment and a code fragment each find their course, that "ing" finds "İngilizce", that null and spaces give as many rows as `Find()`, and that a search without matches still has the full set of columns. For the load by code they should cover a match in different case with a trailing space, an unknown code that leaves earlier field values alone, a blank code, and two courses sharing a code raising the exception.

@@ -2,20 +2,23 @@
  * Represents one course as four string properties. ConvertToEntity fills them from a DataRow, and
  * ConvertToParameterArray turns them back into a dictionary keyed by the DAL's field names, which
  * Save hands to the static DersDAL. The two get overloads load by ID, one of them inside a
- * caller's transaction, while Find and Delete go straight to the DAL.
+ * caller's transaction, while Find and Delete go straight to the DAL. Find(aranan) and getByKodu
+ * look courses up by name or code; both filter the full course list in memory.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using BelteRio.GNL.Data;
 
 namespace BelteRio.GNL.Business.Entities
 {
 	/// <summary>
-	/// Ders (GNL_Dersler) entity. Written from its callers in 008: only the members they call.
+	/// Ders (GNL_Dersler) entity. Written from its callers in 008: the members they call, plus
+	/// the lookups by name and code.
 	/// </summary>
 	[Serializable]
 	public class DersBLL : Entity
@@ -41,6 +44,12 @@
 		/// names and parameter keys on both the read and save paths.
 		/// </summary>
 		public static DersDAL DAL = new DersDAL();
+
+		/// <summary>
+		/// Course names and codes are Turkish text, so lookups pair i with İ and ı with I whatever
+		/// the culture of the current thread is.
+		/// </summary>
+		private const string ARAMA_KULTURU = "tr-TR";
 
 		#endregion
 
@@ -97,6 +106,28 @@
 		}
 
 		/// <summary>
+		/// Lists the courses whose name or code contains the given text, ignoring case. The result
+		/// has the same tables and columns as Find(), so it can be bound the same way; a blank text
+		/// gives the whole list.
+		/// </summary>
+		public static DataSet Find(string aranan)
+		{
+			DataSet tumDersler = Find();
+			string metin = (aranan ?? string.Empty).Trim();
+			if (metin.Length == 0) return tumDersler;
+
+			DataSet bulunanlar = tumDersler.Clone();
+			foreach (DataRow dataRow in tumDersler.Tables[0].Rows)
+			{
+				if (Icerir(dataRow[DAL.FIELD_DERSADI], metin) || Icerir(dataRow[DAL.FIELD_DERSKODU], metin))
+				{
+					bulunanlar.Tables[0].ImportRow(dataRow);
+				}
+			}
+			return bulunanlar;
+		}
+
+		/// <summary>
 		/// The method returns what DAL.Save returns, but that value is not copied back into DersID,
 		/// so a caller that needs the saved ID must assign it.
 		/// </summary>
@@ -127,6 +158,54 @@
 			ConvertToEntity(DAL.GetByID(dersID, transaction));
 		}
 
+		/// <summary>
+		/// Loads the course with the given code, ignoring case and surrounding spaces. Returns false
+		/// and leaves the fields as they were when the code is blank or no course has it. Throws
+		/// when several courses share the code, since loading any one of them would be a guess.
+		/// </summary>
+		public bool getByKodu(string dersKodu)
+		{
+			string kod = (dersKodu ?? string.Empty).Trim();
+			if (kod.Length == 0) return false;
+
+			DataRow bulunan = null;
+			foreach (DataRow dataRow in Find().Tables[0].Rows)
+			{
+				if (!Esittir(dataRow[DAL.FIELD_DERSKODU], kod)) continue;
+
+				if (bulunan != null)
+				{
+					throw new InvalidOperationException("More than one course has the code " + kod + ".");
+				}
+				bulunan = dataRow;
+			}
+			if (bulunan == null) return false;
+
+			ConvertToEntity(bulunan);
+			return true;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static bool Icerir(object deger, string aranan)
+		{
+			return GetKarsilastirici().IndexOf(deger.ToString(), aranan, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private static bool Esittir(object deger, string aranan)
+		{
+			return GetKarsilastirici().Compare(deger.ToString().Trim(), aranan, CompareOptions.IgnoreCase) == 0;
+		}
+
+		// Resolved on use rather than in a static field, so that a missing culture can only fail a
+		// lookup and not the initialization of the whole class.
+		private static CompareInfo GetKarsilastirici()
+		{
+			return CultureInfo.GetCultureInfo(ARAMA_KULTURU).CompareInfo;
+		}
+
 		#endregion
 	}
 }
